When only a few bottom buttons are visible, they are spread across the full usable width and end up far apart. Let a scene set an optional limit on the spacing, with the row kept centred. Scenes that set no limit must look as they do now.

The slot width razmak is the span from ekrT to ekrD divided by nizDugmica.Length, and each button sits in the middle of its slot. Nothing bounds that width, so the fewer the buttons, the wider the gaps. With ekrT at 0, ekrD at 6 and three buttons, razmak is 2 and the buttons land at 1, 3 and 5. With two buttons razmak becomes 3 and they land at 1.5 and 4.5, which starts to look like two unrelated controls and not one row.

I want a public float beside HudCamera, najveciRazmak, so each scene can choose its own limit in the inspector. It is in world units because razmak already is, both ends of the span being results of ScreenToWorldPoint. A fixed side margin would be the other obvious option, but it would also squeeze a full row that already fits well, while a cap on the slot acts only when the slots are too wide. Capping razmak alone is not enough: the loop starts from ekrT, so the row would bunch up at the left. The start therefore has to move to half the row's width left of the middle of the span.

With a limit of 2, the two-button case gets razmak 2, a start at 1 and positions 2 and 4, centred on 3. The three-button case has a slot of exactly 2, which does not exceed the limit, so it stays at 1, 3 and 5. The default is 0, and I treat zero or anything negative as no limit. The start is then ekrT and the positions come out as today. That matters for code that sets the component up by assigning only DugmiciDole, as one example scene does.

The comment giving the position as ekrT + razmak*(i+0.5) stops being true once the start can move, so it needs rewording, and the description at the top should mention the limit. A test should pin down the two-button case with and without a limit, the slot exactly equal to the limit, and that y and z are left alone.

@@ -3,7 +3,8 @@
  * depending on which PlayerPrefs keys exist, and counts how many are visible. It then collects the
  * buttons active in the hierarchy, in DugmiciDole order, into nizDugmica. Finally it spreads them
  * evenly across the usable width: the whole screen width, or on landscape screens a centred strip
- * as wide as the screen is tall.
+ * as wide as the screen is tall. If najveciRazmak is set, the buttons are kept no further apart than
+ * that and the row is centred in the same width.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public Transform[] DugmiciDole;
     Transform[] nizDugmica;
     public Camera HudCamera;
+    // Largest distance between neighbouring buttons, in world units. Zero or less means no limit.
+    public float najveciRazmak = 0f;
 
     void PodesiDugmice()
     {
@@ -31,13 +34,22 @@
             ekrD = HudCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f)).x;
         }
 
-        // Each button gets an equal slot and sits at its centre, at ekrT + razmak*(i+0.5). For
+        // Each button gets an equal slot and sits at its centre, at pocetak + razmak*(i+0.5). For
         // example, a span of 6 units with 3 buttons gives razmak 2 and x offsets of 1, 3 and 5.
         float razmak = (ekrD - ekrT) / nizDugmica.Length;
+        float pocetak = ekrT;
+
+        // Slots wider than the limit are narrowed, and the row is centred in the span. For
+        // example, a span of 6 units with 2 buttons and a limit of 2 gives x offsets of 2 and 4.
+        if (najveciRazmak > 0f && razmak > najveciRazmak)
+        {
+            razmak = najveciRazmak;
+            pocetak = (ekrT + ekrD) / 2 - razmak * nizDugmica.Length / 2;
+        }
 
         for (int i = 0; i < nizDugmica.Length; i++)
         {
-            nizDugmica[i].transform.position = new Vector3(ekrT + razmak/2 + i * razmak, nizDugmica[i].transform.position.y, nizDugmica[i].transform.position.z);
+            nizDugmica[i].transform.position = new Vector3(pocetak + razmak/2 + i * razmak, nizDugmica[i].transform.position.y, nizDugmica[i].transform.position.z);
         }
     }
 
